The infrastructure pool decides for itself how long it waits: five minutes for a clone to connect when someone asks for it, and one minute for a pending connection while the pool is being disposed. Neither value can be changed from outside. A slow site may need longer to connect, and a run that should end quickly may want a shorter wait at teardown. Let whoever creates a pool choose either wait, or both. Leaving them out must keep today's five minutes and one minute. A wait that is zero, negative or too long for a task wait should be rejected when the pool is created.

The two waits are fixed inside the nested InfrastructureState: _connectTimeout is initialised to TimeSpan.FromMinutes(5) and _disconnectTimeout to TimeSpan.FromMinutes(1), both private instance fields. Neither pool constructor takes anything but the manager, the configs or IDs, and a logger, so the code that creates a pool has no say in them. The values suit an average environment, but the pool is created per scenario, and the creator is the one who knows whether the target is slow or the run has to finish quickly.

The most direct way to open this up is to let both constructors take two optional TimeSpan? parameters, connectTimeout and disconnectTimeout, at the end of their lists. MultipleSvmScenarioBlueprintBase creates the pool with three positional arguments, and that call still binds to the SvmConfig[] constructor and gets the defaults. Using null for "not given" is clearer than a magic TimeSpan value, and it lets a caller set only one of the two by name.

I could put the waits on GetInfrastructureAsync instead, since that is where the connect wait is felt. That does not help disposal, which has no such call to carry a value, and it would change the pool's interface, which the deploy, configure and delete blueprints all go through. The wait is a property of the run rather than of a single lookup, so the constructor is the right place.

The defaults move up to the pool as static fields, next to the resolved instance values, and InfrastructureState receives both timeouts through its constructor. That keeps one place where "five minutes" and "one minute" are written down. CreatedConnected is where the state is built, so it hands over the pool's fields. They have to be assigned before the clones are created, which is why the constructor resolves them first of all.

Bad values need a decision. A negative TimeSpan other than the infinite one makes the framework's task waits throw, and so does one that is too large. In GetConnectedAsync that would look like a connection problem. During disposal the exception would probably be swallowed by the no-throw wrapper, and the clone might then never be disconnected. Failing at construction with ArgumentOutOfRangeException and the parameter's name is far easier to understand. I accept only values above zero and at most int.MaxValue milliseconds, the limit of Task.Wait. WaitAsync tolerates somewhat more, but a single rule for both is simpler, and nobody needs a connect wait beyond some 24 days. This also rules out Timeout.InfiniteTimeSpan, which is deliberate: an endless wait at disposal could hang the whole run.

The check cannot sit in InfrastructureState. The clones are created through SelectNoThrow, whose error callback logs each ID whose creation threw, so a bad timeout there would turn into a log line per infrastructure and a pool without clones. It has to run in the pool's constructor, before any clone exists, so that a rejected value also leaves nothing connected behind.

Throwing from that constructor has a trap of its own. The disposal body calls _logger.Info and then Parallel.ForEach over _infrastructureStates, and neither field is set when the check fails. The class probably has a finalizer that leads to the same body, because the disposal is written to survive without an explicit Dispose, and .NET runs a finalizer even for an object whose constructor threw. A null reference on the finalizer thread would bring the process down. So the check calls GC.SuppressFinalize(this) before it throws. That is safe because nothing has been acquired at that point.

Take a clone that needs seven minutes to connect, requested right after the pool is created. Today WaitAsync gives up after five minutes with a TimeoutException. With connectTimeout set to fifteen minutes, the same request waits the seven minutes and goes on to the Connected status check. Without the argument it still times out at five minutes. As for a bad value, disconnectTimeout: TimeSpan.Zero cannot be expressed at all today, and will give an ArgumentOutOfRangeException naming disconnectTimeout at construction.

Three comments state the fixed numbers or rest on them. The one over Parallel.ForEach says that disposal takes roughly one minute, the one over WaitAsync says five minutes, and the header says that disposal waits briefly. All of them have to speak of the timeouts instead, or they become false as soon as someone passes a value. The connect wait still counts from the request and not from the start of the connection; I leave that as it is.

Tests should pin down that a never-completing ConnectAsync with a short connectTimeout makes GetInfrastructureAsync throw TimeoutException promptly, and that a short disconnectTimeout lets Dispose return quickly. They should also cover zero, negative and oversized values for each parameter, checking the parameter name and that no clone was requested from the manager. A pool created with three arguments should still work as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps one deploy clone per distinct infrastructure ID and starts each clone's connection at
  * construction, so the connections proceed concurrently before anyone asks for them. Callers look
- * up a clone by its GUID string and await its shared connection task. Disposal waits briefly for
- * each pending connection and disconnects every clone in parallel. The pool owns the clones;
+ * up a clone by its GUID string and await its shared connection task. Disposal waits a limited
+ * time for each pending connection and disconnects every clone in parallel. The creator of the
+ * pool can override both the connect and the disconnect timeout. The pool owns the clones;
  * anything handed out by GetInfrastructureAsync is disconnected when the pool is disposed.
  */
 using Common;
@@ -21,24 +22,45 @@
 {
     internal sealed class InfrastructurePool : IInfrastructureDeploymentPool, IDisposable
     {
+        // Used when the creator of the pool does not pass its own timeouts.
+        private static readonly TimeSpan _defaultConnectTimeout = TimeSpan.FromMinutes(5);
+        private static readonly TimeSpan _defaultDisconnectTimeout = TimeSpan.FromMinutes(1);
+
         private readonly InfrastructureState[] _infrastructureStates;
         private readonly IComponentLogger _logger;
+        private readonly TimeSpan _connectTimeout;
+        private readonly TimeSpan _disconnectTimeout;
         private bool _disposed;
 
         public InfrastructurePool(
             IInfrastructuresManager infrastructuresManager,
-            SvmConfig[] svmConfigs, IComponentLogger parentComponentLogger)
+            SvmConfig[] svmConfigs, IComponentLogger parentComponentLogger,
+            TimeSpan? connectTimeout = null, TimeSpan? disconnectTimeout = null)
             : this(
                 infrastructuresManager,
                 svmConfigs.Select(e => new InfrastructureId(Guid.Parse(e.DeploymentInfo.DeploymentTarget.InfrastructureId)))
                 .Distinct().ToArray(),
-                parentComponentLogger)
+                parentComponentLogger,
+                connectTimeout,
+                disconnectTimeout)
         { }
 
+        /// <summary>
+        /// connectTimeout limits each wait for a connected clone, disconnectTimeout limits the wait
+        /// for a pending connection on disposal; null selects the default of five minutes and one
+        /// minute respectively.
+        /// </summary>
         public InfrastructurePool(
             IInfrastructuresManager infrastructuresManager,
-            InfrastructureId[] infrastructureIds, IComponentLogger parentLogger)
-        {
+            InfrastructureId[] infrastructureIds, IComponentLogger parentLogger,
+            TimeSpan? connectTimeout = null, TimeSpan? disconnectTimeout = null)
+        {
+            // Checked before any clone is created, so a rejected timeout leaves nothing connected.
+            _connectTimeout = connectTimeout ?? _defaultConnectTimeout;
+            _disconnectTimeout = disconnectTimeout ?? _defaultDisconnectTimeout;
+            CheckTimeout(_connectTimeout, nameof(connectTimeout));
+            CheckTimeout(_disconnectTimeout, nameof(disconnectTimeout));
+
             _logger = parentLogger.CreateChildLogger(typeof(InfrastructurePool));
             _logger.Info($"Created with infrastructureCount = {infrastructureIds.Length}: [{string.Join(", ", infrastructureIds.Select(e => $"{e}"))}]");
             // SelectNoThrow is given an error callback that logs each ID whose clone creation
@@ -52,6 +74,20 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Accepts only positive timeouts that Task.Wait can handle. The finalizer is suppressed
+        /// before throwing because it would use a logger and clones that were never assigned.
+        /// </summary>
+        private void CheckTimeout(TimeSpan timeout, string parameterName)
+        {
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                GC.SuppressFinalize(this);
+                throw new ArgumentOutOfRangeException(
+                    parameterName, timeout, $"Timeout must be positive and at most {int.MaxValue} ms.");
+            }
+        }
+
         public async Task<IInfrastructure> GetInfrastructureAsync(string id)
         {
             // A non-GUID string throws FormatException here, before any lookup.
@@ -78,7 +114,9 @@
                 // The connection is started but not awaited; only a synchronous throw is caught
                 // below, while a faulted or slow connection surfaces later in GetConnectedAsync.
                 var connectionTask = infrastructure.ConnectAsync();
-                return new InfrastructureState(infrastructure, connectionTask, parentLogger.CreateChildLogger(typeof(InfrastructurePool), $"{infrastructureId}"));
+                return new InfrastructureState(
+                    infrastructure, connectionTask, _connectTimeout, _disconnectTimeout,
+                    parentLogger.CreateChildLogger(typeof(InfrastructurePool), $"{infrastructureId}"));
             }
             catch (Exception ex)
             {
@@ -113,8 +151,8 @@
             if (!_disposed)
             {
                 _logger.Info("Disposing");
-                // Running in parallel bounds total disposal time by the slowest clone, roughly one
-                // minute, instead of one minute per clone.
+                // Running in parallel bounds total disposal time by the slowest clone, roughly the
+                // disconnect timeout, instead of one such timeout per clone.
                 Parallel.ForEach(_infrastructureStates, e => Utils.CallNoThrow(e.Dispose));
                 _logger.Info("Disposed");
                 _disposed = true;
@@ -139,16 +177,20 @@
         /// </summary>
         private sealed class InfrastructureState : IDisposable
         {
-            private readonly TimeSpan _connectTimeout = TimeSpan.FromMinutes(5);
-            private readonly TimeSpan _disconnectTimeout = TimeSpan.FromMinutes(1);
+            private readonly TimeSpan _connectTimeout;
+            private readonly TimeSpan _disconnectTimeout;
             private readonly IComponentLogger _logger;
             private readonly Task _connectionTask;
             private readonly IInfrastructure _infrastructure;
 
             public InfrastructureId Id => _infrastructure.InfrastructureInfo.Id;
 
-            public InfrastructureState(IInfrastructure infrastructure, Task connectionTask, IComponentLogger logger)
-            {
+            public InfrastructureState(
+                IInfrastructure infrastructure, Task connectionTask,
+                TimeSpan connectTimeout, TimeSpan disconnectTimeout, IComponentLogger logger)
+            {
+                _connectTimeout = connectTimeout;
+                _disconnectTimeout = disconnectTimeout;
                 _infrastructure = infrastructure;
                 _connectionTask = connectionTask;
                 _logger = logger;
@@ -159,8 +201,8 @@
             {
                 try
                 {
-                    // WaitAsync throws TimeoutException after five minutes and rethrows the
-                    // connection's own fault if it failed.
+                    // WaitAsync throws TimeoutException once the connect timeout has passed and
+                    // rethrows the connection's own fault if it failed.
                     await _connectionTask.WaitAsync(_connectTimeout);
                     // A completed connection task is not enough; the clone must also report
                     // Connected status.
